The page code-behind for creating a service inspection writes out the control library's full namespace on every control field and again on the base class, even though that namespace is already imported. The repeated prefix fills most of each declaration and buries the two things that matter when matching fields to markup: the control type and the field name. Make the declarations short enough to scan, with the library's namespace spelled out in only one place. Every field must keep its name, accessibility and exact type, and the page must behave as it does today.

The class is almost entirely declarations. It derives from Welririx.UI.Web.Controls.Page and then declares 35 protected control fields, each with Welririx.UI.Web.Controls written out in front of its type. Counting the base class, that is 36 copies of one namespace. The import at the top names it once more, but the declarations gain nothing from it, because all of them are fully qualified anyway.

This matters because of what the fields are for. The summary above the first group says that a field whose name matches no control ID in the markup stays null, so anyone maintaining this page compares names and types against the markup. In a line such as the one for assetWidthEditBox, the useful part is EditBox assetWidthEditBox, and it starts only after a 25-character prefix that is identical on every neighbouring line. A wrong type or a misspelt name is easy to overlook in that wall of text.

The obvious cure is to lean on the existing import and write plain EditBox, Button and Page. I don't trust that here. The file imports System.Web.UI.HtmlControls next to the Welririx namespaces, and a page like this probably imports the platform's System.Web.UI and System.Web.UI.WebControls too. Those define their own Page and Button, so the bare names would be ambiguous and the compiler would reject them. That is very likely why the long form was used in the first place.

I could make the bare names work by dropping the platform imports, but then correctness would depend on what else Welririx.Core, Welririx.UI.Web and the enclosing Welririx namespaces contain. A type called Button or Page in an enclosing namespace would win without any error at the declaration, and the field would change type. I would have to check all of those namespaces to be sure, which is a lot of risk for a readability change.

A namespace alias avoids the problem. I turn the plain import into using UIControls = Welririx.UI.Web.Controls; and qualify each type with UIControls. The qualifier still names one exact namespace, so nothing is looked up across competing imports, and the full spelling lives in a single line. I choose UIControls rather than Controls because a page already has a Controls property; the two would not clash in a type position, but a reader would have to stop and think about it. One thing to confirm at build time is that no enclosing Welririx namespace already has a member called UIControls, since that would take precedence over the alias. I think that is unlikely, and a clash would most likely show up at once as a compile error.

Replacing the plain import rather than keeping it beside the alias is deliberate. The declarations are the natural users of that namespace, and with the alias none of them needs its types in scope unqualified. Keeping both would leave two ways to write the same type, one of them open to the ambiguity described above. If some other line did rely on the plain import, the compiler would say so immediately.

Two examples show that the meaning holds. Today protected Welririx.UI.Web.Controls.Button saveButton; declares a protected field named saveButton whose type is Button from the Welririx control library. Written as protected UIControls.Button saveButton;, the alias expands to the same namespace, so the name, the accessibility and the type are all the same. Likewise gridLength is a Welririx.UI.Web.Controls.GridColumn under both spellings. An alias exists only during compilation, so the compiled field signatures do not differ, and ASP.NET's matching of fields to control IDs sees nothing new.

The class name and its base type also stay as they are. The applet that opens this screen refers to it by the page name WMTRCreateServiceInspection.aspx, and the markup presumably names this class in its page directive, so neither is something to touch. I keep the declarations in their present order, one field per line, and leave both summary comments alone, since what they say about ID matching and the grid columns remains true.

I considered going further and folding fields of one type into a shared declaration, for example a single EditBox statement with many names. That would save more text, but it would make a search for one field and its type harder, and it would stray from the usual one-line-per-control layout of a code-behind. The System.EventArgs in the Page_Load signature stays as it is too, because it has nothing to do with the control library. If the form designer later adds a control, it may well write the long form again; that still compiles beside the alias and can be shortened by hand.

There is no new behaviour to pin down, so the compiler does most of the checking: a mistyped type name fails the build. What it cannot catch is a field name altered by accident, because that field would simply stay null. A useful test would therefore reflect over the class and check that its protected fields keep their names and types, with saveButton, ACAsset and ebServiceRequest as good samples. Loading the page once and confirming that the title still reads Create Service Inspection would cover the rest.

@@ -14,58 +14,58 @@
 using System.Web.UI.HtmlControls;
 using Welririx.Core;
 using Welririx.UI.Web;
-using Welririx.UI.Web.Controls;
+using UIControls = Welririx.UI.Web.Controls;
 
 namespace Welririx.AssetManagement.Water       
 {
 	/// <summary>
 	/// Summary description for WMTRCreateServiceInspection.
 	/// </summary>
-	public class WMTRCreateServiceInspection : Welririx.UI.Web.Controls.Page
+	public class WMTRCreateServiceInspection : UIControls.Page
 	{
 		/// <summary>
 		/// A field whose name matches no control ID in the markup stays null, so renaming either
 		/// side breaks the link.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.EditBox inspType;
-		protected Welririx.UI.Web.Controls.EditBox description;	
-		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
-		protected Welririx.UI.Web.Controls.Button saveButton;
-		protected Welririx.UI.Web.Controls.Button button2;
-		protected Welririx.UI.Web.Controls.Button closeButton;
-		protected Welririx.UI.Web.Controls.EditBox inspTypeEditBox;
-		protected Welririx.UI.Web.Controls.Button previous1Button;
-		protected Welririx.UI.Web.Controls.EditBox assetLengthEditBox;
-		protected Welririx.UI.Web.Controls.EditBox assetWidthEditBox;
-		protected Welririx.UI.Web.Controls.EditBox completedDateEditBox;
-		protected Welririx.UI.Web.Controls.EditBox completedByEditBox;
-		protected Welririx.UI.Web.Controls.EditBox crewEditBox;
-		protected Welririx.UI.Web.Controls.EditBox crewLeaderEditBox;
-		protected Welririx.UI.Web.Controls.EditBox expireDateEditBox;
-		protected Welririx.UI.Web.Controls.EditBox scheduledDateEditBox;
-		protected Welririx.UI.Web.Controls.EditBox startDateEditBox;
-		protected Welririx.UI.Web.Controls.GroupBox scheduleGroupBox;
-		protected Welririx.UI.Web.Controls.Button infoButton;
+		protected UIControls.EditBox inspType;
+		protected UIControls.EditBox description;	
+		protected UIControls.NavigationBar NavigationBar1;
+		protected UIControls.Button saveButton;
+		protected UIControls.Button button2;
+		protected UIControls.Button closeButton;
+		protected UIControls.EditBox inspTypeEditBox;
+		protected UIControls.Button previous1Button;
+		protected UIControls.EditBox assetLengthEditBox;
+		protected UIControls.EditBox assetWidthEditBox;
+		protected UIControls.EditBox completedDateEditBox;
+		protected UIControls.EditBox completedByEditBox;
+		protected UIControls.EditBox crewEditBox;
+		protected UIControls.EditBox crewLeaderEditBox;
+		protected UIControls.EditBox expireDateEditBox;
+		protected UIControls.EditBox scheduledDateEditBox;
+		protected UIControls.EditBox startDateEditBox;
+		protected UIControls.GroupBox scheduleGroupBox;
+		protected UIControls.Button infoButton;
 		/// <summary>
 		/// The GridColumn fields give the code-behind direct access to individual grid columns,
 		/// such as length, width and area, rather than to a whole grid.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.GridColumn gridSampleKey;
-		protected Welririx.UI.Web.Controls.GridColumn gridUnitNumber;
-		protected Welririx.UI.Web.Controls.GridColumn gridDesc;
-		protected Welririx.UI.Web.Controls.GridColumn gridLength;
-		protected Welririx.UI.Web.Controls.GridColumn gridWidth;
-		protected Welririx.UI.Web.Controls.GridColumn gridArea;
-		protected Welririx.UI.Web.Controls.GroupBox CommentGroupBox;
-		protected Welririx.UI.Web.Controls.HTMLComments HTMLComments1;
-		protected Welririx.UI.Web.Controls.AssetControl ACAsset;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbLengthUOM;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbWidthUOM;
-		protected Welririx.UI.Web.Controls.AttachmentsCtl AttachmentsCtl1;
-		protected Welririx.UI.Web.Controls.EditBox ebUsageReading;
-		protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
-		protected Welririx.UI.Web.Controls.GroupBox InspTypeGroupBox;
-		protected Welririx.UI.Web.Controls.EditBox ebServiceRequest;
+		protected UIControls.GridColumn gridSampleKey;
+		protected UIControls.GridColumn gridUnitNumber;
+		protected UIControls.GridColumn gridDesc;
+		protected UIControls.GridColumn gridLength;
+		protected UIControls.GridColumn gridWidth;
+		protected UIControls.GridColumn gridArea;
+		protected UIControls.GroupBox CommentGroupBox;
+		protected UIControls.HTMLComments HTMLComments1;
+		protected UIControls.AssetControl ACAsset;
+		protected UIControls.DropDownBox ddbLengthUOM;
+		protected UIControls.DropDownBox ddbWidthUOM;
+		protected UIControls.AttachmentsCtl AttachmentsCtl1;
+		protected UIControls.EditBox ebUsageReading;
+		protected UIControls.EditBox ebPlanKey;
+		protected UIControls.GroupBox InspTypeGroupBox;
+		protected UIControls.EditBox ebServiceRequest;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
